In realtime battles, a player who stops responding is never handed over to automatic play. When the turn timer runs out, the board cards are submitted and the next turn starts the full timer again. An idle or absent player therefore makes the opponent wait the whole countdown every turn for the rest of the match.

After a small number of consecutive turns run out, the local player should be switched to managed play automatically. Subclasses should be able to change that number or turn the behaviour off. Acting before the timer ends should reset the streak.

When a realtime turn opens, OnPlayerFinish sets countdown to TOTAL and shows the progress bar. Update then lowers countdown by unscaled time while CountingDown is true. When countdown reaches zero or below, Update calls ManualBattle, which submits whatever cards are on the board. That is the only consequence of a timeout. Nothing remembers that it happened, so the next turn gives the same player another full TOTAL seconds. A player who has walked away costs the opponent the whole countdown on every turn, for the rest of the battle.

The file already has the mechanism for automatic play. The Managed flag is set when OnUserStatusChanged receives status 3 for the local uid, and OnPlayerFinish calls ManagedBattle at the start of the local player's realtime turn whenever Managed is true. The status-6 branch resends RealtimeBattleMessageParser.RequestUserControl(3) for a managed local fighter, so 3 is the control code that announces managed play. The missing piece is something on the client that decides, based on timeouts, to send that code. I plan to send RequestUserControl(3) once and let the normal echo set Managed. That echo is probably how a player becomes managed today, so I would not set Managed locally. Setting it directly would put the client out of step with what the server and the opponent believe.

I plan to keep a counter of consecutive timed-out turns and reset it in InitBattle next to the other per-battle state. The threshold is a virtual getter that returns 2, modelled on TOTAL, so a subclass can change it by overriding. A value of zero or less disables the behaviour. I considered a constant, but TOTAL already sets the pattern of overridable realtime tuning in this class.

The timeout is counted in Update, only when InManualControlling is still true at the moment countdown runs out. There is a reason for that guard. If ManualBattle returns early because no turn is open, RealtimeManualBattle never hides the bar, and Update keeps calling ManualBattle on every frame. Counting unconditionally would increase the counter once per frame in that state. The flag has to be read before ManualBattle runs, because ManualBattle clears InManualControlling. I also skip the request when Managed is already true, so a managed player who somehow times out does not send the code again.

A streak ends when the player submits in time. ManualBattle is reached from the button in the subclass, from Update on timeout, and from ManagedBattle. At the point where ManualBattle has passed its InManualControlling check, countdown is greater than zero for every path except the timeout. So resetting the counter there when countdown is positive distinguishes the two cases without a separate flag. In non-realtime battles countdown never leaves its default of zero and the counter is never increased. Those battles behave exactly as they do now.

Here is an example with TOTAL 30 and the default threshold. Today, a player who ignores two turns in a row has the board cards submitted after 30 seconds each time and is still unmanaged, so the third turn waits another 30 seconds. With the new logic, the first timeout leaves the counter at 1 and only submits. The second raises it to 2, which meets the threshold, so RequestUserControl(3) is sent along with the submission. Once status 3 comes back, the third turn is played by ManagedBattle immediately. In a second example the player times out once and then submits with 12 seconds left. ManualBattle sees countdown 12 and resets the counter to 0, so the next timeout counts as the first again.

Edge cases remain. After a reconnect, RefreshBattle goes through InitBattle, so the counter starts again at zero; a streak from before the disconnect is forgiven, which seems acceptable. If the player later leaves managed mode through status 4, the managed turns went through ManualBattle with time left and have already reset the counter. The player therefore gets the full threshold again. Nothing the callers pass today changes meaning, and the Update comment about submitting at zero stays true.

A test should drive two consecutive timeouts in a realtime battle and check that exactly one request with code 3 is sent. It should also check that a submission with time remaining between two timeouts prevents the request. A threshold override of 0 should never send it, and a non-realtime battle must never increase the counter.

@@ -131,6 +131,12 @@
 	/// </summary>
 	protected float countdown;
 
+	/// <summary>
+	/// Realtime turns in a row that ran out before the local player submitted. InitBattle clears
+	/// it, and a submission made with time left resets it.
+	/// </summary>
+	protected int m_n32TimeoutTurns;
+
 	protected bool isClosing;
 
 	/// <summary>
@@ -400,6 +406,18 @@
 		}
 		protected set
 		{
+		}
+	}
+
+	/// <summary>
+	/// Consecutive timed-out realtime turns after which the local player asks to be managed. Zero
+	/// or less turns this off; subclasses change it by overriding the getter, like TOTAL.
+	/// </summary>
+	public virtual int AutoManagedTimeouts
+	{
+		get
+		{
+			return 2;
 		}
 	}
 
@@ -543,7 +561,18 @@
 			this.m_pobjProgress.value = this.countdown / this.TOTAL;
 			if (this.countdown <= 0f)
 			{
+				// Only a turn that is still open counts as a timeout; read before ManualBattle
+				// clears InManualControlling.
+				bool timedOut = this.InManualControlling;
 				this.ManualBattle();
+				if (timedOut)
+				{
+					this.m_n32TimeoutTurns++;
+					if (!this.Managed && this.AutoManagedTimeouts > 0 && this.m_n32TimeoutTurns >= this.AutoManagedTimeouts)
+					{
+						RealtimeBattleMessageParser.RequestUserControl(3);
+					}
+				}
 			}
 		}
 	}
@@ -558,6 +587,7 @@
 		this.m_pfuncCallback = callback;
 		this.BattleID = string.Empty;
 		this.m_n32BattleStatus = -1;
+		this.m_n32TimeoutTurns = 0;
 		this.InManualControlling = false;
 		this.RecordPlayer.PlaySpeed = BattleRecordPlayer.speedRecord;
 		if (this.IsRealtimeBattle)
@@ -1386,6 +1416,11 @@
 		{
 			return;
 		}
+		if (this.countdown > 0f)
+		{
+			// Submitted before the turn ran out, so the run of timeouts is broken.
+			this.m_n32TimeoutTurns = 0;
+		}
 		switch (this.battleType)
 		{
 		case BattleGroundBase.BattleType.Stage:
